The boundaries import test cuts two excluded areas from a field, but each is as large as the field itself, so the expected remainder is negative and mixing the two up goes unnoticed. It should use realistic, distinct exclusions and verify the remaining area after each upload.

The excluded-boundary part of this test uploads the same `kml` text twice, once as pond.kml and once as yard.kml. That text describes the 0.001° square that is also the imported field, about 12392 m². The first exclusion therefore takes the field down to zero and the second to about -12392, and the final assertion accepts that as correct. No real field has such a result. Because both exclusions have the same area, an editor that takes the pond off twice and never takes off the yard ends on exactly the same number. The final assertion also reads its expected value from `ExcludedParts`, so exclusions measured as zero satisfy it as long as the area stays put.

The wait inside the loop has a gap too. It stops as soon as the last excluded part has the expected file name, while `area` is only written by the `UploadExcludedBoundariesChanged` callback. If the part is listed before the callback runs, the next render hands the old area back to the component and the second upload starts from the wrong figure. I don't know that the editor works in that order, but the test should not depend on it. Waiting until `area` equals the previous area minus the newest exclusion closes the gap and also checks each step by itself.

I make the square's side a parameter instead of writing two more coordinate strings by hand, so the shapefile and all the KML texts still come from one ring definition. The pond gets a side of 0.0005° and the yard 0.0002°, which gives a quarter and a twenty-fifth of the field: about 3098 m² and 496 m². Both sides still print as plain decimals in the coordinates. The squares share a corner and so overlap, but identical rings overlap completely today, so this asks nothing new of the editor.

With the new sizes the area goes from about 12392 to 9294 and then to 8798. Taking the pond off twice would give about 6196, which now fails, whereas before both cases gave about -12392. I also pin the two excluded parts in upload order with a range around each expected area, so a zero area or a lost pond is caught. The final sum check stays, and its comment has to speak of one more pond, since the exclusions are no longer the same square.

@@ -228,10 +228,12 @@
     public void BoundariesImport_KmlAndShpBecomeFieldParts()
     {
         // a 0.001° square on the equator: (6378137 m · 0.001 · π / 180)² ≈ 12392 m²
-        var ring = new[] { (0.0, 0.0), (0.0, 0.001), (0.001, 0.001), (0.001, 0.0), (0.0, 0.0) };
-        // KML coordinates are written as longitude,latitude,altitude triples separated by spaces,
-        // the same ring the shapefile gets.
-        var kml = $"<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Placemark><Polygon><outerBoundaryIs><LinearRing><coordinates>{string.Join(" ", ring.Select(p => $"{p.Item1},{p.Item2},0"))}</coordinates></LinearRing></outerBoundaryIs></Polygon></Placemark></kml>";
+        var ring = Square(0.001);
+        (double, double)[] Square(double side) => new[] { (0.0, 0.0), (0.0, side), (side, side), (side, 0.0), (0.0, 0.0) };
+        // KML coordinates are written as longitude,latitude,altitude triples separated by spaces;
+        // with the same side this is the ring the shapefile gets.
+        string Kml(double side) => $"<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Placemark><Polygon><outerBoundaryIs><LinearRing><coordinates>{string.Join(" ", Square(side).Select(p => $"{p.Item1},{p.Item2},0"))}</coordinates></LinearRing></outerBoundaryIs></Polygon></Placemark></kml>";
+        var kml = Kml(0.001);
         var shp = new MemoryStream();
         // The index goes to a second stream that is never read; only the .shp bytes are uploaded,
         // taken after the using block ends.
@@ -269,14 +271,25 @@
             .Add(x => x.UploadExcludedBoundariesChanged, a => area = a));
         // Two uploads in a row: "pond.kml" lowers the area once, then "yard.kml" must subtract
         // only its own area and not the pond's again.
-        foreach (var name in new[] { "pond.kml", "yard.kml" })
-        {
-            partEditor.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(kml, name));
-            partEditor.WaitForAssertion(() => Assert.Equal(name, part.ExcludedParts[^1].OriginFileName));
+        foreach (var (name, side) in new[] { ("pond.kml", 0.0005), ("yard.kml", 0.0002) })
+        {
+            var before = area;
+            partEditor.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(Kml(side), name));
+            // Waits for the reported area as well as the new part, so the re-render never passes
+            // a stale area.
+            partEditor.WaitForAssertion(() =>
+            {
+                Assert.Equal(name, part.ExcludedParts[^1].OriginFileName);
+                Assert.Equal(before - part.ExcludedParts[^1].ComputedArea, area, 6);
+            });
             partEditor.Render(p => p.Add(x => x.ComputedArea, area));
         }
+        // A quarter and a twenty-fifth of the field's ≈12392 m²: ≈3098 m² and ≈496 m².
+        Assert.Collection(part.ExcludedParts,
+            pond => Assert.InRange(pond.ComputedArea, 3075, 3120),
+            yard => Assert.InRange(yard.ComputedArea, 492, 500));
         // Each excluded part comes off exactly once, so the final area is the part's area minus
-        // the two excluded areas; a second subtraction of the pond would put it one more square
+        // the two excluded areas; a second subtraction of the pond would put it one more pond
         // lower.
         Assert.Equal(part.ComputedArea - part.ExcludedParts.Sum(x => x.ComputedArea), area, 6);
     }
